Code that holds an ILogging cannot hand it to a component that expects one of the shorter logging callbacks, such as WriteLogDelegate or WriteLogFunktionExDelegate. ILogging always wants a type and a function name, so every such hookup needs its own hand-written lambda, and each one can fill the gaps differently. Provide a ready way to obtain these callbacks from any ILogging, with the missing parts chosen once at hookup. Exceptions should be logged by their message, at a level the caller picks. The form with a prefix can stay out. Existing signatures and ILogging implementers must keep working unchanged.

The logging half of this library has two vocabularies that do not meet. ILogging offers two WriteLog methods, one with type, function, message and level, and one with a vehicle id in front. The callbacks are more varied: some carry only a message and a level, some add a vehicle id, WriteLogFunktionDelegate adds a function name but no type, and WriteLogFunktionExDelegate passes a function name and an Exception with no level at all. A component that logs through one of those cannot be connected directly to an ILogging.

The cause is plain arity. A method group converts to a delegate only if some overload accepts the delegate's parameters, and neither WriteLog overload accepts two strings and an int, or a string and an Exception. The two V2 forms, LoggingDelegateV2 and LoggingDelegateExV2, are the exception: they have exactly the shapes of the two interface methods, so assigning logging.WriteLog to them already compiles. They need no help, and I say so in the comment on the overloads so that nobody goes looking for an adapter.

For the others I want one place that decides how the gaps are filled. I add a static class, LoggingDelegateExtensions, with one extension method per short form. Each takes the parts that the callback cannot supply and returns a delegate that closes over them. The method names are "As" plus the delegate name, because WriteLogDelegate and LoggingDelegate share a shape but are distinct types, and a caller should be able to find the one its component asks for without wrapping one delegate in another.

The obvious alternative is to add shorter overloads to ILogging itself. That would break every class implementing the interface, and Logging is one of them. Default interface methods would avoid that, but they need a runtime and language version I would have to check for this library first. Changing the delegates to carry more arguments is worse still, since every handler already attached to them would stop compiling. Extension methods touch neither side and work for any implementer.

Take a component that wants a WriteLogDelegate. Today, assigning logging.WriteLog to it is a compile error, because the interface has no overload with a message and a level alone. With the new class, logging.AsWriteLogDelegate("Info", "Worker.ExecuteAsync") returns a usable delegate, and invoking it with "alive" and 3 calls WriteLog("Info", "Worker.ExecuteAsync", "alive", 3). The vehicle variant does the same through the five-argument overload, so an id of "17" arrives as the first argument and is not folded into the message text.

The exception form needs two decisions. It has no level, so AsWriteLogFunktionExDelegate asks for one next to the type; picking a default here would hide a policy choice inside an adapter. For the text I pass aException.Message, since existing callers such as the cloud client and the database manager log caught exceptions that way, and the entries should read alike. With type "Error" and level 1, a callback of "Import.Run" and an InvalidOperationException whose message is "boom" gives WriteLog("Error", "Import.Run", "boom", 1). The stack trace is not written, which I accept for that consistency and state in the comment on the delegate.

WriteLogV2Delegate goes the other way: it carries a prefix that ILogging has no parameter for. I could glue it to the message or to the function name, but nothing in the signature says which is right, and a wrong guess would end up in log files. I leave that form out and note the reason on its declaration. The two LogLevel forms are straightforward by comparison: the enum value is cast to int, the same conversion Logging already uses in its own enum overload.

Two behaviours deserve attention. Every call to one of these methods builds a new delegate, so unsubscribing from an event with a second call would not match the first; the class comment tells callers to keep the instance. Also, an optional logger fits naturally: Logging?.AsWriteLogDelegate(...) yields null when there is no logger, which an owner that invokes its callback with ?. already tolerates. Calling the extension directly on a null reference does not fail until the first message is logged, so the conditional form is the one to use there.

A test should use a small recording ILogging and invoke all eight adapters once, checking which overload is reached and that every argument lands in its own position. Swapped type and function names are the likeliest mistake, because all of them are strings and the compiler cannot object. It should also pin the int value behind a LogLevel, and the level and message text for an exception. Assigning logging.WriteLog to both V2 delegates in the same test keeps the comment about them honest.

@@ -3,14 +3,18 @@
  * notifications, plus the ILogging interface. Logging comes in a plain form (message and level),
  * forms that add a vehicle id, function name or type, and forms that take the LogLevel enum
  * instead of an int. The notify delegates differ only in the argument types they pass on.
+ * LoggingDelegateExtensions turns an ILogging into the logging forms that carry less than its
+ * WriteLog methods ask for.
  */
 using System;
+using CYBERO.Delegates;
 
 namespace CYBERO
 {
     /// <summary>
     /// Lives in the CYBERO namespace rather than CYBERO.Delegates and adds a prefix argument to the
-    /// V2 logging signature.
+    /// V2 logging signature. ILogging has no parameter for the prefix, so LoggingDelegateExtensions
+    /// does not offer this form.
     /// </summary>
     public delegate void WriteLogV2Delegate(string aType, string aFunction, string aMsg, int aLogLevel, string aPrefix);
 }
@@ -54,7 +58,8 @@
 
     public delegate void WriteLogFunktionDelegate(string aFunktion, string aMessage, int aLogLevel);
     /// <summary>
-    /// Logs an exception object instead of a message and level.
+    /// Logs an exception object instead of a message and level. When it is obtained from an
+    /// ILogging, the level is fixed beforehand and only the exception's Message is written.
     /// </summary>
     public delegate void WriteLogFunktionExDelegate(string aFunktion, Exception aException);
 
@@ -70,7 +75,9 @@
     public interface ILogging
     {
         /// <summary>
-        /// The two overloads differ only by the leading vehicle id.
+        /// The two overloads differ only by the leading vehicle id. They have the same shape as
+        /// LoggingDelegateV2 and LoggingDelegateExV2 and can be assigned to those directly; for the
+        /// shorter forms see LoggingDelegateExtensions.
         /// </summary>
         void WriteLog(string aType, string aFunction, string aMessage, int aLogLevel);
         void WriteLog(string aVehicleID, string aType, string aFunction, string aMessage, int aLogLevel);
@@ -80,4 +87,40 @@
         /// <returns>Path and name of current log file</returns>
         string GetCurrentLogFilename();
     }
+
+    /// <summary>
+    /// Presents an ILogging under the shorter logging signatures. The parts a signature does not
+    /// carry are passed here once and used for every entry.
+    /// Each call creates a new delegate, so keep the instance if it has to be unsubscribed later.
+    /// </summary>
+    public static class LoggingDelegateExtensions
+    {
+        public static LoggingDelegate AsLoggingDelegate(this ILogging aLogging, string aType, string aFunction) =>
+            (aMsg, aLevel) => aLogging.WriteLog(aType, aFunction, aMsg, aLevel);
+
+        public static LoggingDelegateEx AsLoggingDelegateEx(this ILogging aLogging, string aType, string aFunction) =>
+            (aVehicle, aMsg, aLevel) => aLogging.WriteLog(aVehicle, aType, aFunction, aMsg, aLevel);
+
+        public static WriteLogDelegate AsWriteLogDelegate(this ILogging aLogging, string aType, string aFunction) =>
+            (aMessage, aLogLevel) => aLogging.WriteLog(aType, aFunction, aMessage, aLogLevel);
+
+        public static WriteLogVehicleDelegate AsWriteLogVehicleDelegate(this ILogging aLogging, string aType, string aFunction) =>
+            (aVehicleID, aMessage, aLogLevel) => aLogging.WriteLog(aVehicleID, aType, aFunction, aMessage, aLogLevel);
+
+        public static WriteLogLogLevelDelegate AsWriteLogLogLevelDelegate(this ILogging aLogging, string aType, string aFunction) =>
+            (aMessage, aLogLevel) => aLogging.WriteLog(aType, aFunction, aMessage, (int)aLogLevel);
+
+        public static WriteLogVehicleLogLevelDelegate AsWriteLogVehicleLogLevelDelegate(this ILogging aLogging, string aType, string aFunction) =>
+            (aVehicleID, aMessage, aLogLevel) => aLogging.WriteLog(aVehicleID, aType, aFunction, aMessage, (int)aLogLevel);
+
+        /// <summary>
+        /// The two function forms bring their own function name, so only the type is fixed, and for
+        /// exceptions the level as well.
+        /// </summary>
+        public static WriteLogFunktionDelegate AsWriteLogFunktionDelegate(this ILogging aLogging, string aType) =>
+            (aFunktion, aMessage, aLogLevel) => aLogging.WriteLog(aType, aFunktion, aMessage, aLogLevel);
+
+        public static WriteLogFunktionExDelegate AsWriteLogFunktionExDelegate(this ILogging aLogging, string aType, int aLogLevel) =>
+            (aFunktion, aException) => aLogging.WriteLog(aType, aFunktion, aException.Message, aLogLevel);
+    }
 }
